If a slot 262 sound is first used before its node can be found in the sound scene and the lookup throws, that sound stays broken for the rest of the session, even once the scene is ready. A later use should look the node up again and work normally.

Each sound field is a `System.Lazy<SoundPlayerNode>` built from a factory delegate alone. That constructor uses the `ExecutionAndPublication` mode, which caches an exception thrown by the factory just as it caches a value. The factory reads `_slotSceneProvider.SoundScene` at first use, so it depends on when that use happens. If the lookup throws because the scene is not ready, every later read of `Value` rethrows the same exception without consulting the scene again.

Take `_multiplierSound`, with the id `change_clover_amount_sound`. Suppose its first read throws and the scene finishes loading before the second read. Under the present lines the second read throws the stored exception, although the node now exists. With `LazyThreadSafetyMode.PublicationOnly` the first read still throws, but the second runs the factory again, finds the node and keeps it for all later reads. `_potLandingSound` behaves the same way with `icon_golden_pot_landing`.

I prefer changing the mode to catching the exception, because a catch would hide a sound that is really missing. The mode has to apply to all seven fields, so I build them through one private helper that takes the node id. This keeps the choice and its explanation in one place, and the ids stay exactly as they are. `PublicationOnly` allows two threads to run the factory at the same time, but only one result is published, and a repeated lookup by id is probably harmless. The comment above the fields says that each node is resolved once, so it needs to describe the retry.

One limit remains: a lookup that returns null instead of throwing counts as a success and is cached, as it is today. A test should use a scene provider whose `SoundScene` getter throws on the first access and returns a loaded scene afterwards. It should check that the first use throws, that the second succeeds, and that a third use does not read `SoundScene` again.

@@ -17,7 +17,8 @@
     {
         private readonly ISlotSceneProvider _slotSceneProvider;
         /// <summary>
-        /// Each node is resolved once and then cached by its Lazy wrapper.
+        /// Each node is cached by its Lazy wrapper once its lookup succeeds. A lookup that throws
+        /// is not cached and runs again on the next use.
         /// </summary>
         private System.Lazy<SoundPlayerNode> _multiplierRespinsSound;
         private System.Lazy<SoundPlayerNode> _multiplierFlySound;
@@ -44,13 +45,19 @@
             // Property names differ from node ids. MultiplierRespinsSound uses
             // "change_respin_icon_amount_sound", and MultiplierSound uses
             // "change_clover_amount_sound".
-            _multiplierRespinsSound = new System.Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(_slotSceneProvider.SoundScene.FindById<AbstractNode>("change_respin_icon_amount_sound")));
-            _multiplierFlySound = new System.Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(_slotSceneProvider.SoundScene.FindById<AbstractNode>("multiplier_move_to_clover_sound")));
-            _coinsFlySound = new System.Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(_slotSceneProvider.SoundScene.FindById<AbstractNode>("respin_coins_fly")));
-            _multiplierSound = new System.Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(_slotSceneProvider.SoundScene.FindById<AbstractNode>("change_clover_amount_sound")));
-            _multiplierFlyBaseGameSound = new System.Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(_slotSceneProvider.SoundScene.FindById<AbstractNode>("increase_multiplier_sound")));
-            _multiplierResetSound = new System.Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(_slotSceneProvider.SoundScene.FindById<AbstractNode>("multiplier_reset_sound")));
-            _potLandingSound = new System.Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(_slotSceneProvider.SoundScene.FindById<AbstractNode>("icon_golden_pot_landing")));
+            _multiplierRespinsSound = CreateLazySound("change_respin_icon_amount_sound");
+            _multiplierFlySound = CreateLazySound("multiplier_move_to_clover_sound");
+            _coinsFlySound = CreateLazySound("respin_coins_fly");
+            _multiplierSound = CreateLazySound("change_clover_amount_sound");
+            _multiplierFlyBaseGameSound = CreateLazySound("increase_multiplier_sound");
+            _multiplierResetSound = CreateLazySound("multiplier_reset_sound");
+            _potLandingSound = CreateLazySound("icon_golden_pot_landing");
+        }
+
+        private System.Lazy<SoundPlayerNode> CreateLazySound(string nodeId)
+        {
+            // The default mode would store an exception from a too early lookup and rethrow it forever.
+            return new System.Lazy<SoundPlayerNode>(() => UtilsV3.GetSound(_slotSceneProvider.SoundScene.FindById<AbstractNode>(nodeId)), System.Threading.LazyThreadSafetyMode.PublicationOnly);
         }
 
         public void PlayPotLandingSound()
